A visit rated while the server is unreachable stays unsaved on the device. Today it is only sent again when the user rates another place. Until then it has no address and the server never receives it. If it is tagged in the meantime, Sync sends the change for a visit the server may not know. Sync should also upload visits that are still unsaved, and their presence alone should be enough for it to call the server. An upload started by Sync and one started by a new rating must not send the same visits twice. Neither may overwrite a tag edited during the call.

Today the only way a visit reaches the server through SetVisit is the upload at the end of Set. Set inserts the new row with IsSaved false and IsSync true, gets the device key and reads every row with IsSaved false. It sends them and, on a successful reply, marks them all saved and fills the address fields for rows that have no FullAddress. Then it writes the whole list back with UpdateAllAsync. On a null or unsuccessful reply nothing changes, and the comment states the consequence: the visits "are sent again on the next Set".

That is the gap. A visit rated offline waits for the next rating, which may come days later or never. Until then it has no address on the map card and is missing from the server's data. Sync, which runs on startup as a background task and on demand, only reads rows with IsSync false. A fresh visit has IsSync true, so Sync never touches it. Its trigger condition also ignores unsaved rows. Take a row left unsaved by an offline Set, with LastSync 18 hours ago and no tag edits. Then force is false, visits is empty, and 0.75 days is not above 0.8, so Sync makes no call and the row stays unsaved. At 20 hours Sync calls the server, but it sends an empty visits list and the unsaved row is still untouched.

A worse case follows from TagEdit. A visit created offline and then tagged has IsSaved false and IsSync false. Sync sends it through restService.Sync as a changed visit, probably before the server has ever received it through SetVisit. Then it marks it IsSync true. The server probably cannot apply a change to a visit it does not hold, so the tag is likely lost.

I want one upload routine shared by Set and Sync. I will lift the body of the current upload into a private method that reads the unsaved rows, fetches the device key, calls SetVisit and writes the results back. It returns whether the upload went through, and it returns true without a server call when nothing is waiting. Set already has at least the row it just inserted, so the empty case applies there only when an upload from Sync has already saved that row. Putting this in one method is cleaner than copying the block into Sync. Two copies of the address write-back would soon drift apart.

Moving the upload into Sync brings concurrency that Set alone barely had. MainPage starts Sync without awaiting it, so a user can rate a place while that Sync is uploading. Both would read the same unsaved rows and send them twice. I will guard the routine with a static SemaphoreSlim(1, 1) so only one upload runs at a time. It is static rather than per instance because tests build several VisitService objects over the same database. That needs a using for System.Threading. The release sits in a finally, so an exception from SetVisit still frees the lock and reaches the caller as before.

The second concurrency problem is the write-back. UpdateAllAsync writes back the objects read before the call. A TagEdit made while Sync's upload is in flight would be overwritten by the stale TagID and the stale IsSync true, and the edit would be lost. Sync already handles this for its own step by reading each row again before marking it synced, so I follow that style here. For each sent visit the routine reads the row by VisitID and skips it if it was deleted during the call. It marks it saved and fills the address only if the stored FullAddress is still empty and the reply has a matching entry. The server's TagID replaces the local one only when the stored TagID still equals the one that was sent. A tag changed during the call keeps its local value and its IsSync false, so the next Sync sends it. Rows untouched during the call end up exactly as the old code left them: saved, with Country, City, TagID, Street and FullAddress copied from the matching reply entry.

In Sync I add a read of rows with IsSaved false next to the read of dirty visits. Its only job is to be a fourth reason to call the server, alongside force, local changes and the 0.8-day interval. Inside the call branch, the upload runs before LastSync is set and before restService.Sync. So a visit created offline and tagged reaches the server through SetVisit before its tag change is sent. A failed upload does not stop the sync. The refresh of shared, world and recommendation tables is independent, and the unsaved rows simply wait for the next Set or Sync. Because the unsaved rows now trigger a call, a server that keeps failing means every Sync calls it. Dirty visits already behave that way, so I accept it. When there is no user row, nothing changes: the upload sits inside the user != null branch, and the closing comment that nothing is sent without a user row stays true.

Set becomes shorter. After the insert it awaits the shared routine and then reads its own row again. If the row is there, it copies FullAddress, Country, City and Street into the local visit object, and the returned card keeps being built from that object. Reading the row rather than relying on the reply matters with the lock. If a Sync upload started after the insert, it may have sent and saved this very visit. Set's own upload then finds nothing waiting, and only the stored row holds the address.

The card's fields stay as before. TagID on the card is still the visit's own TagID of 0, as it was, because the old code never copied the server's tag into visit. Only the four address fields were copied, and I copy the same four. If the upload failed, the stored row equals the inserted one and the card is the same as today. RestService probably returns null rather than throwing when the server is down, since a test runs Set against a downed server and expects it to finish. So the offline path of Set should keep working.

Comments have to follow. The file header says Set uploads every unsaved visit, and it should now also say that Sync does. The comment on the new Visit says IsSaved false queues the visit "for the upload below", and IsSync true keeps Sync from sending it. The second half is now only true of Sync's changed-visit step, so I reword it to say the visit waits for the next Set or Sync and that IsSync keeps Sync from sending it as changed. The comments inside the old upload block move with the code into the new method, and the device-key remark goes with them.

As a worked example, take Set at one position while the server is down. The row is stored with IsSaved false and an empty FullAddress, and the card has no address, as today. The next morning LastSync is 20 hours old. Today Sync calls the server with an empty list and the row stays unsaved. With the change, Sync uploads it first, marks it saved and fills its address, then syncs as before. If the server comes back and LastSync is only 18 hours old, today nothing happens. With the change, the unsaved row alone makes Sync call the server.

Tests should pin down several things. Sync without force uploads a row left unsaved by an offline Set, and afterwards the row has IsSaved true and an address. Sync with no dirty visits, a recent LastSync and one unsaved row still calls the server. A visit created offline and tagged reaches the server with its tag after one Sync. A tag edit made while an upload is in flight survives it with IsSync false. Finally, the card returned by Set still carries the address when the upload succeeds and TagID 0 in either case.

@@ -4,8 +4,9 @@
  * first and, as the filter asks, the world, recommendation and friends' tables, then maps each row
  * to a display model for the map. Set stores a new visit, links it to a nearby recommendation,
  * uploads every unsaved visit and copies back the addresses the server returns. TagEdit and Delete
- * change single visits; TagEdit marks a visit unsynced, and Sync sends such visits and replaces
- * the shared, world and recommendation tables with the server's reply.
+ * change single visits; TagEdit marks a visit unsynced, and Sync first uploads visits that are
+ * still unsaved, then sends the unsynced ones and replaces the shared, world and recommendation
+ * tables with the server's reply.
  */
 using ScratchMap.Data;
 using ScratchMap.Data.Model;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms.Maps;
 
@@ -26,6 +28,12 @@
         /// not count.
         /// </summary>
         public const double RealVisitMeters = 222d;
+
+        /// <summary>
+        /// Lets only one upload of unsaved visits run at a time, so Set and Sync never send the
+        /// same visits together.
+        /// </summary>
+        private static readonly SemaphoreSlim uploadLock = new SemaphoreSlim(1, 1);
         public VisitService(SQLDatabase database, RestService rest) : base(database, rest)
         {
         }
@@ -157,8 +165,9 @@
             // even if the upload below fails.
             var recommendationId = await GetMapRecommendation(position);
 
-            // IsSaved false queues the visit for the upload below, while IsSync true keeps Sync
-            // from sending it until TagEdit clears that flag.
+            // IsSaved false queues the visit for the upload below and, if that fails, for the next
+            // Set or Sync, while IsSync true keeps Sync from sending it as changed until TagEdit
+            // clears that flag.
             var visit = new Visit
             {
                 IsRealVisit = isRealVisit,
@@ -176,46 +185,17 @@
 
             await db.InsertAsync(visit);
 
-            // The upload identifies the device by its key, whereas Sync identifies the user by
-            // UserID.
-            var deviceKey = await GetDeviceKey();
-            var newVisits = await db.GetItemsAsync<Visit>(t => t.IsSaved == false);
-            var saveResult = await restService.SetVisit(newVisits, deviceKey);
-           
-            // On a null or unsuccessful reply nothing is changed, so the visits keep IsSaved false
-            // and are sent again on the next Set.
-            if (saveResult != null && saveResult.Success)
-            {
-                newVisits.ForEach(v =>
-                {
-                    // Every sent visit is marked saved, even one the reply does not list; address
-                    // fields are filled only when the local visit has no FullAddress and the reply
-                    // holds an entry with the same VisitID.
-                    v.IsSaved = true;
-                    var f = saveResult.Visits.Where(vv => vv.VisitID == v.VisitID).FirstOrDefault();
-                    if (string.IsNullOrEmpty(v.FullAddress) && f != null)
-                    {
-                        v.Country = f.Country;
-                        v.City = f.City;
-                        v.TagID = f.TagID;
-                        v.Street = f.Street;
-                        v.FullAddress = f.FullAddress;
-
-                        // The returned card is built from visit, not from the list, so its address
-                        // fields are set here when the reply entry belongs to it.
-                        if (visit.VisitID == f.VisitID)
-                        {
-                            visit.FullAddress = f.FullAddress;
-                            visit.Country = f.Country;
-                            visit.City = f.City;
-                            visit.Street = f.Street;
-                        }
-                    }
-                });
-
-                // One update writes back the saved flag and any filled addresses for all visits
-                // that were sent.
-                await db.UpdateAllAsync(newVisits);
+            // The upload carries this visit together with any earlier unsaved one. An upload from
+            // Sync running now may send it instead, so the row is read again and the returned card
+            // takes its address fields from there.
+            await UploadUnsaved();
+            var stored = await db.GetItemAsync<Visit>(t => t.VisitID == visit.VisitID);
+            if (stored != null)
+            {
+                visit.FullAddress = stored.FullAddress;
+                visit.Country = stored.Country;
+                visit.City = stored.City;
+                visit.Street = stored.Street;
             }
 
             // вернуть только что созданную визитку
@@ -237,6 +217,68 @@
         }
 
         /// <summary>
+        /// Sends every visit with IsSaved false and, on a successful reply, marks them saved and
+        /// copies back the addresses. Returns false when the server call fails; the visits then
+        /// keep IsSaved false and are sent again by the next Set or Sync. Returns true without a
+        /// server call when nothing is waiting.
+        /// </summary>
+        private async Task<bool> UploadUnsaved()
+        {
+            await uploadLock.WaitAsync();
+            try
+            {
+                var newVisits = await db.GetItemsAsync<Visit>(t => t.IsSaved == false);
+                if (!newVisits.Any())
+                {
+                    return true;
+                }
+
+                // The upload identifies the device by its key, whereas Sync identifies the user by
+                // UserID.
+                var deviceKey = await GetDeviceKey();
+                var saveResult = await restService.SetVisit(newVisits, deviceKey);
+                if (saveResult == null || !saveResult.Success)
+                {
+                    return false;
+                }
+
+                foreach (var v in newVisits)
+                {
+                    // The row is read again, so a visit deleted during the call is skipped and a tag
+                    // edited during the call is kept together with its IsSync false.
+                    var stored = await db.GetItemAsync<Visit>(t => t.VisitID == v.VisitID);
+                    if (stored == null)
+                    {
+                        continue;
+                    }
+
+                    // Every sent visit is marked saved, even one the reply does not list; address
+                    // fields are filled only when the local visit has no FullAddress and the reply
+                    // holds an entry with the same VisitID.
+                    stored.IsSaved = true;
+                    var f = saveResult.Visits.Where(vv => vv.VisitID == v.VisitID).FirstOrDefault();
+                    if (string.IsNullOrEmpty(stored.FullAddress) && f != null)
+                    {
+                        stored.Country = f.Country;
+                        stored.City = f.City;
+                        stored.Street = f.Street;
+                        stored.FullAddress = f.FullAddress;
+                        if (stored.TagID == v.TagID)
+                        {
+                            stored.TagID = f.TagID;
+                        }
+                    }
+                    await db.UpdateAsync(stored);
+                }
+                return true;
+            }
+            finally
+            {
+                uploadLock.Release();
+            }
+        }
+
+        /// <summary>
         /// Removes the local row before telling the server, using the device key; an empty string
         /// is returned whether or not a visit with that ID existed.
         /// </summary>
@@ -286,6 +328,8 @@
         {
             // 1. take the dirty visits; they are marked synced only once the server took them
             var visits = await db.GetItemsAsync<Visit>(t => t.IsSync == false);
+            // Visits whose upload failed in Set still wait with IsSaved false.
+            var unsaved = await db.GetItemsAsync<Visit>(t => t.IsSaved == false);
 
             // 2. Update shared,world and recommendations
             var user = await db.GetItemAsync<UserModal>(t => true);
@@ -297,8 +341,14 @@
                 if (
                     force ||              // direct sync
                     visits.Any() ||       // local changes
+                    unsaved.Any() ||      // failed uploads
                     (DateTime.Now - user.LastSync).TotalDays > 0.8) // per day sync
                 {
+                    // Unsaved visits go up first, so a visit created offline and then tagged is on
+                    // the server before its change is sent below. A failed upload does not stop the
+                    // sync; those visits wait for the next Set or Sync.
+                    await UploadUnsaved();
+
                     // This is the time the request starts; it is kept only in memory until the
                     // reply succeeds.
                     user.LastSync = DateTime.Now;
